The handler for form type 45 is hard to read and risky to adjust. Bare identifiers such as "1", "2", "3", "8" and "10000052" stand for items and columns without saying what they are. The link handling also mixes reading the clicked row, searching for the matching batch attributes record and opening its form in one block. Make it clear which control each identifier refers to, and separate those steps, so that the layout can be adjusted safely. Users must see exactly the same behaviour as today.

OnMatrixLinkPressedBefore currently does several jobs in one nested block. It checks that the link is in column "2" of matrix "3", fetches the matrix, reads two cells from the clicked row, queries @DORBEFEN_OABT for a Code, and opens the master data form if it finds one. The identifiers are the main obstacle to reading it. "3" is an item on the form, while "1", "2" and "10000052" are columns inside that item, and "8" in OnFormLoadBefore is an item again. Only the surrounding calls tell these apart, and the matrix identifier is written twice, so changing one occurrence without the other would break the rerouting.

I want each identifier declared once, under a name that says what it addresses. The meanings can be taken from the code: item "8" is hidden when DisableBack is set, so it is probably the back button; column "1" feeds itemCode, and column "10000052" feeds sysNumber. Column "2" is the one whose link opens the batch attributes form, so I call it the batch link column. These stay private constants, because they describe this form's layout and nothing outside the handler needs them.

The two cell reads repeat the same chain: column, cell at the event row, cast to EditText, then Value.Trim(). A small helper that takes the matrix, the column and the row removes that repetition and keeps the trimming in one place. The lookup becomes a second helper that takes the item code and system number and returns the matching Code. I keep the decision to open the form and call SetBubbleEvent(false) in the event method, since suppressing the default action belongs there. Moving it into a helper too would hide the most important effect of the handler. I also leave the nested conditions as they are, because turning them into early returns would alter more lines without making the flow much clearer.

Take a link press in column "2" of matrix "3" on row 4, where the item code cell holds "A100 " and the system number cell holds "7". Today the query receives "A100" and "7"; if it returns "15", the form opens with "15" and the event stops bubbling. With the helpers, the same trimmed values reach the same query in the same order, and the result is handled identically. If the query returns an empty string or null, the IsNullOrEmpty check still lets the default link action run. A press in column "1" of the same matrix fails the condition both before and after, so no cell is read.

The order of work matters slightly. The cells must still be read only after the item and column check, because events from other items may not have a usable matrix row. The item code is still read before the system number, and DisableBack is still cleared before the item is hidden. No identifier, table name or field name changes its value, and the event method signatures stay the same.

A test with a stubbed form should cover a matching row, a row with no match, and a press in another column. It should check the arguments given to the lookup, including the trimming, and whether the event bubbles. A form load with DisableBack set should hide item "8" and leave the flag false. Running those cases on the real form is also worthwhile, since a mistyped identifier would compile and fail only at run time.

@@ -18,6 +18,15 @@
     class BatchNumberTransactionReportEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         
+        // Items of the form.
+        private const string BackButtonUid = "8";
+        private const string TransactionsMatrixUid = "3";
+
+        // Columns of the transactions matrix.
+        private const string ItemCodeColumnUid = "1";
+        private const string BatchLinkColumnUid = "2";
+        private const string SysNumberColumnUid = "10000052";
+
         public override void OnFormLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             if (BatchNumberTransactionReportSelectionCryteriaEventHandler.DisableBack)
@@ -25,21 +34,19 @@
                 // Clearing the static flag makes it hide item "8" only once, for the next load of
                 // this form.
                 BatchNumberTransactionReportSelectionCryteriaEventHandler.DisableBack = false;
-                itemEvent.CurrentForm.Items.Item("8").Visible = false;
+                itemEvent.CurrentForm.Items.Item(BackButtonUid).Visible = false;
             }
         }
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            // Only links in column "2" of matrix "3" are rerouted.
-            if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "2")
+            // Only links in the batch link column of the transactions matrix are rerouted.
+            if (itemEvent.ItemUID == TransactionsMatrixUid && itemEvent.ColUID == BatchLinkColumnUid)
             {
-                var form = itemEvent.CurrentForm;
-                var matrix = (Matrix) form.Items.Item("3").Specific;
-                var itemCode = ((EditText) matrix.Columns.Item("1").Cells.Item(itemEvent.Row).Specific).Value.Trim();
-                var sysNumber = ((EditText)matrix.Columns.Item("10000052").Cells.Item(itemEvent.Row).Specific).Value.Trim();
-                // Finds the Code whose U_ItemCode and U_SysNumber equal the clicked row's values.
-                var code = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OABT", "Code", new []{"U_ItemCode", "U_SysNumber" }, itemCode, sysNumber);
+                var matrix = (Matrix) itemEvent.CurrentForm.Items.Item(TransactionsMatrixUid).Specific;
+                var itemCode = GetCellValue(matrix, ItemCodeColumnUid, itemEvent.Row);
+                var sysNumber = GetCellValue(matrix, SysNumberColumnUid, itemEvent.Row);
+                var code = FindBatchAttributesCode(itemCode, sysNumber);
                 // With no match, the event keeps bubbling and the default link behaviour runs.
                 if (!string.IsNullOrEmpty(code))
                 {
@@ -50,6 +57,17 @@
             }
         }
 
+        private static string GetCellValue(Matrix matrix, string columnUid, int row)
+        {
+            return ((EditText) matrix.Columns.Item(columnUid).Cells.Item(row).Specific).Value.Trim();
+        }
+
+        // Finds the Code whose U_ItemCode and U_SysNumber equal the given values.
+        private string FindBatchAttributesCode(string itemCode, string sysNumber)
+        {
+            return QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OABT", "Code", new []{"U_ItemCode", "U_SysNumber" }, itemCode, sysNumber);
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             return itemEvent.FormType == 45;
